The registry settings test claims that the current version's value wins over an older version's, but that check cannot fail. The variable it reads into still holds the expected 3 from an earlier read, so a getter that reported success without writing anything would pass. The older-version fallback is also only tested for text, the current-wins rule only for a number, and the rule that a missing value keeps the caller's default only for integers. The test should show each of these behaviours for real, so that a regression in the settings lookup is caught.

The test writes three values under the current "General" section: a string, an int and a bool. It reads each one back and then checks that a missing int keeps the caller's default. After that it creates an older-version key under `solidworks 2009\General` holding "Old" and a conflicting "Count" of "9". It reads "Old" from there and reads "Count" again, expecting 3.

That last read is the weak spot. By then `count` has already been set to 3 by the first `GetIntValue("Count", ref count)`. The assertion `Assert.Equal(3, count)` therefore passes whether `GetIntValue` takes the current value, or returns true without touching the ref. Only the case where the 2009 value wins would be caught. For a check whose whole point is "the current one wins", that is too loose. Today, a getter that returns true and leaves the ref alone gives count 3 and passes. With count reset to 0 before the read, the same getter gives 0 and fails. A correct lookup gives 3 and a wrong-precedence lookup gives 9.

Resetting `count` to 0 just before the re-read fixes that. I prefer a reset over a fresh local. It keeps the existing variable and line and only removes the leftover state, while the second read keeps its meaning. For symmetry I also want the precedence rule shown for strings. So the older key gets its own "Sticky Bookmark ID" of "B0". `id` is cleared and read again, and must come back as "B1". That read goes through `GetStringValue`, which the test already calls in the same way.

The fallback side has the mirror gap. Only `GetStringValue` is shown answering from the older version. The int getter's fallback has only ever met a value that the current key also holds, so its own fallback path is never exercised. The older key gets an "Old Count" of "7", stored as text like the existing "Count" of "9", and `GetIntValue` must return true and yield 7. Storing it as a string matches how the test already seeds the older key. It also means the int getter parses text from the older key, which the current-wins read relies on too.

The "missing keeps the default" rule gets the same treatment for the other two getters. A string pre-set to "default" and a bool pre-set to true are read for "Missing". Each must return false and come back unchanged. The comment above that block states the rule generally ("A value that is nowhere keeps the caller's default"), so checking all three typed getters only makes the test match its own comment. The defaults are chosen so that a getter that blanks its output on failure would be caught. An empty string or a false would look the same as "untouched" for a getter that happened to write its type's zero value.

I also reword the comment before the older-version block. It should say that both text and numbers are read from there, and that the current one wins where both hold a value. That way the comment still describes what follows.

I considered clearing the test root in the constructor as well, in case an earlier run died before `Dispose`. None of the keys read here depend on leftovers: everything the assertions look at is written by the test itself before it is read, and "Missing" is never written. So that would not sharpen any check, and I leave it out. The other test classes that call `UseTestRoot` and delete the same subtree stay exactly as they are. `Root` and `UseTestRoot` keep their names and behaviour.

No check is dropped or loosened. The original "Count" precedence assertion, the "from 2009" read and the non-numeric "Text" case all stay. The "Text" case still expects false with 0. The new names `missingText`, `missingFlag` and `oldCount` are locals, so nothing outside the method is affected.

@@ -51,18 +51,34 @@
             int missing = 5;
             Assert.False(reg.GetIntValue("Missing", ref missing));
             Assert.Equal(5, missing);
+            string missingText = "default";
+            Assert.False(reg.GetStringValue("Missing", ref missingText));
+            Assert.Equal("default", missingText);
+            bool missingFlag = true;
+            Assert.False(reg.GetBoolValue("Missing", ref missingFlag));
+            Assert.True(missingFlag);
 
-            // A value that only an older version holds is read from there; the current one wins.
+            // A value that only an older version holds is read from there, as text or as a number;
+            // where the current version holds it too, the current one wins.
             using (var old = Registry.CurrentUser.CreateSubKey(@"software\" + Root + @"\solidworks 2009\General"))
             {
                 old.SetValue("Old", "from 2009");
+                old.SetValue("Old Count", "7");
                 old.SetValue("Count", "9");
+                old.SetValue("Sticky Bookmark ID", "B0");
             }
             string oldValue = "";
             Assert.True(reg.GetStringValue("Old", ref oldValue));
             Assert.Equal("from 2009", oldValue);
+            int oldCount = 0;
+            Assert.True(reg.GetIntValue("Old Count", ref oldCount));
+            Assert.Equal(7, oldCount);
+            count = 0;
             Assert.True(reg.GetIntValue("Count", ref count));
             Assert.Equal(3, count);
+            id = "";
+            Assert.True(reg.GetStringValue("Sticky Bookmark ID", ref id));
+            Assert.Equal("B1", id);
 
             // Text that is not a number reads as false, with 0.
             reg.SetValue("Text", "abc");
